Every check for whether a sale, question, reminder, piece of feedback or shipping label is already in the attention queue currently combines the complete item and data tables into a new table, only to look for one entry. Callers ask this for one row after another, so the cost grows with the queue and with the number of candidates. The checks should answer from the two existing tables without building a combined copy each time. Answers, locking, and the way each check treats errors should stay as they are, and callers should need no changes.

Five of the existence checks share one shape. Each takes the lock on databaseDataSet, passes the whole of itemsTable and dataTable to Ddb.JoinTables on ID and QueItemID, runs a Select over the result, and reports whether anything came back. Exists with a queue ID and a data row ID does the same without the lock. The joined table is thrown away as soon as the method returns.

That is a lot of work for a yes or no. The form asks TradeMeSaleExists, WebshopSaleExists and TradeMeQuestionExists with the ID of the row it is currently looking at, so the join is probably rebuilt once per candidate while nearly all of its input stays the same. With 200 items, 500 data rows and 40 candidate sales, that means 40 joined tables, each carrying columns from both sides, and all of it happens while the lock is held.

The join is also more than the question needs. Each condition belongs entirely to one side: QueID and UserID are read from the item, while TargetID, Text, Text2 and the data row's own ID are read from the data row. Nothing compares a column of one table with a column of the other except the link itself. So I can filter each table alone and then test only the link.

The plan is to collect the IDs of the items that pass the item condition into a HashSet, then walk the data rows that pass the data condition and stop at the first whose QueItemID is in the set. That is one filtered read of each table and a cheap membership test per surviving data row. If no item passes, the answer is false and the data table need not be read at all. HashSet needs System.Collections.Generic, which is the only new import.

Keeping the joined table between calls is the tempting alternative, but it is wrong here. The form adds rows to both itemsTable and dataTable as it goes, and a check made right after an addition has to see it. A kept join would need invalidating on every change to either table, and a missed invalidation would let a duplicate into the queue. Reading the live tables each time avoids that question.

A LINQ join is possible too, since System.Linq is already imported, but I would have to restate the conditions as C# comparisons. The question check compares Text2 with a quoted string inside a Select expression, and I want that comparison to keep its present rules. Keeping the conditions as Select expressions, only without the table prefixes, is the smaller risk. A DataRelation would mean adding something to tables this class is merely handed.

Take TradeMeSaleExists with targetID 57. Suppose item 3 is in the sale queue, item 4 is in the feedback queue, and each has one data row whose TargetID is 57. Today the join yields a row for each, the filter keeps the one whose item is in the sale queue, and the method returns true. Under the new lines the item condition gives the set {3}, the data condition gives both data rows, the one pointing at 4 is passed over, the one pointing at 3 matches, and the answer is again true.

If only item 4 has a data row for 57, the present filter finds no joined row with both the sale queue and that target, so the result is false. The new code still collects {3}, sees a data row pointing at 4, finds it outside the set and returns false. This is the case that would break if I checked the two conditions separately and forgot the link, so it is the first one a test should hold.

ReminderExists has one more condition, on UserID. That is an item column, so it goes into the item expression beside QueID and the target stays on the data side. A reminder for target 57 owned by user 2 must still answer false when asked about user 1, and it does, because item IDs belonging to user 2 never enter the set.

ShippingLabelExists cannot express its match as a Select condition, since it strips characters and tests containment in both directions. It therefore uses the item set and the link test directly and goes through all current data rows. The normalising of the label and the two Contains calls stay untouched. A stored Text of "xab" with Text2 of "12y" still becomes XAB12Y and still matches a label of "ab12". I read the plain Text and Text2 columns now, because the rows come from dataTable itself rather than from a table with prefixed names.

Error handling has two flavours and I keep both. The five keyed checks with a Database argument turn any exception into false, while Exists with two IDs lets it through. So there is one method that does the lookup and lets errors out, and a second that wraps it in the lock and the catch. Turning errors into false is debatable, since a failed check looks like an absent entry, but changing it would alter what callers get and deserves its own decision. The lock stays on data.databaseDataSet, outside the try, so a null Database still throws as it does today.

Two details of the link need care. A data row with an empty QueItemID belongs to no item, and I skip it explicitly so that whatever Ddb.GetIntValue gives for an empty field cannot collide with a real item ID. Deleted rows matter as well: Select without a row state returns only current rows, so a row marked deleted is ignored. How Ddb.JoinTables treats such rows still has to be checked; if it trips over them, the present code answers false through the catch where the new code can still find a live entry.

The comments have to follow. The opening description says most checks join the tables and filter the joined rows, which stops being true, and the remark in ShippingLabelExists about prefixed column names loses its subject. The note in TradeMeSaleExists about sharing its handling with ShippingLabelExists should point at the shared lookup. The remarks about the quoted Text2 comparison and about the reminder's user still hold, so they stay beside the calls they explain.

Tests can work with two small in-memory tables and a Database whose databaseDataSet serves as the lock. Beyond the cases above, they should pin that an item without data rows gives false for the keyed checks, that a data row whose item does not exist gives false, that an entry added after the AttentionQue is built is found by the next check, and that a missing column yields false from TradeMeSaleExists but an exception from Exists. Public signatures stay as they are, so the form needs no change.

@@ -1,14 +1,16 @@
 /*
  * Answers questions about a queue of items needing attention, held in two DataTables: item rows
  * that carry a QueID, and data rows that point back to an item through QueItemID. Most existence
- * checks join the two tables on ID = QueItemID and filter the joined rows with a DataTable.Select
- * expression built from one queue ID plus a target, question, user or data key, reporting whether
- * a matching entry is already present. The simpler checks read only the item table. GenerateLabel
+ * checks filter each table on its own with a DataTable.Select expression: the item side by queue
+ * ID and sometimes user, the data side by a target, question or data key. An entry is present when
+ * a data row that passes links to an item that passes. No combined table is built, so a check costs
+ * one read of each table. The simpler checks read only the item table. GenerateLabel
  * turns one item into display text: a length-capped reminder text, the caller's own label, or a
  * count of the item's data rows formatted through QuantityLabelFromTemplate. The class only reads
  * the tables it is given and never changes or disposes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utilities;
 using System.Data;
@@ -44,7 +46,6 @@
         lock (data.databaseDataSet)
         {
             string label_to_look_for;
-            DataRow[] existing;
 
             try
             {
@@ -53,18 +54,18 @@
                 // here; the catch below turns that into false.
                 label_to_look_for = Strings.RemoveChars(label.ToUpper(),
                                                         " " + Environment.NewLine);
-                // The filter names columns as AttentionQueItems.X and AttentionQueData.X, so it
-                // relies on the joined table carrying those prefixed names; if it does not, Select
-                // throws and the method returns false.
-                DataTable j = Ddb.JoinTables(itemsTable, dataTable,
-                                             "ID", "QueItemID");
-                existing = j.Select("AttentionQueItems.QueID = " + Constants.AttentionQueShippingLabelPrintTradesafe);
-
-                for (int i = 0; i < existing.Length; i++)
+                // The match below cannot be written as a Select expression, so every current data
+                // row is visited and those of other queues are passed over.
+                HashSet<int> itemIDs = SelectItemIDs("QueID = " + Constants.AttentionQueShippingLabelPrintTradesafe);
+
+                foreach (DataRow row in dataTable.Select())
                 {
+                    if (!BelongsToItem(row, itemIDs))
+                        continue;
+
                     // Text and Text2 are joined before matching, so a label split across the two
                     // fields still matches.
-                    string text = Ddb.GetStrValue(existing[i], "AttentionQueData.Text") + Ddb.GetStrValue(existing[i], "AttentionQueData.Text2");
+                    string text = Ddb.GetStrValue(row, "Text") + Ddb.GetStrValue(row, "Text2");
                     text = Strings.RemoveChars(text.ToUpper(), " " + Environment.NewLine);
                     // Matches in either direction: a stored 'XAB12Y' contains the label 'AB12',
                     // and the label 'AB12' contains a stored 'B1', so both return true. An empty
@@ -81,109 +82,44 @@
     // =========================================================================
     public bool TradeMeSaleExists(Database data, int targetID)
     {
-        // Same locking and catch-to-false handling as ShippingLabelExists: any exception,
-        // including a bad column name in the filter, gives false rather than an error.
-        lock (data.databaseDataSet)
-        {
-            DataRow[] existing = null;
-            try
-            {
-                DataTable j = Ddb.JoinTables(itemsTable, dataTable,
-                                             "ID", "QueItemID");
-                existing = j.Select("(AttentionQueItems.QueID = " + Constants.AttentionQueTrademeSale + ") " +
-                                    "AND (AttentionQueData.TargetID = " + targetID + ")");
-                if (existing.Length > 0)
-                    return true;
-            }
-            catch (Exception) { }
-
-            return false;
-        }
+        // EntryExists takes the lock and turns any exception, including a bad column name in a
+        // filter, into false. The keyed checks below all go through it.
+        return EntryExists(data,
+                           "QueID = " + Constants.AttentionQueTrademeSale,
+                           "TargetID = " + targetID);
     }
     // =========================================================================
     public bool TradeMeQuestionExists(Database data, int questionID)
     {
-        lock (data.databaseDataSet)
-        {
-            DataRow[] existing = null;
-            try
-            {
-                DataTable j = Ddb.JoinTables(itemsTable, dataTable,
-                                             "ID", "QueItemID");
-                // Text2 is compared as a quoted string, so 42 matches a stored '42' but not '042'
-                // or ' 42'.
-                existing = j.Select("(AttentionQueItems.QueID = " + Constants.AttentionQueTradeMeQuestion + ") " +
-                                    "AND (AttentionQueData.Text2 = '" + questionID + "')");
-                if (existing.Length > 0)
-                    return true;
-            }
-            catch (Exception) { }
-
-            return false;
-        }
+        // Text2 is compared as a quoted string, so 42 matches a stored '42' but not '042'
+        // or ' 42'.
+        return EntryExists(data,
+                           "QueID = " + Constants.AttentionQueTradeMeQuestion,
+                           "Text2 = '" + questionID + "'");
     }
     // =========================================================================
     public bool WebshopSaleExists(Database data, int targetID)
     {
-        lock (data.databaseDataSet)
-        {
-            DataRow[] existing = null;
-            try
-            {
-                DataTable j = Ddb.JoinTables(itemsTable, dataTable,
-                                             "ID", "QueItemID");
-                existing = j.Select("(AttentionQueItems.QueID = " + Constants.AttentionQueWebshopSale + ") " +
-                                    "AND (AttentionQueData.TargetID = " + targetID + ")");
-                if (existing.Length > 0)
-                    return true;
-            }
-            catch (Exception) { }
-
-            return false;
-        }
+        return EntryExists(data,
+                           "QueID = " + Constants.AttentionQueWebshopSale,
+                           "TargetID = " + targetID);
     }
     // =========================================================================
     public bool ReminderExists(Database data, int targetID, int userID)
     {
-        lock (data.databaseDataSet)
-        {
-            DataRow[] existing = null;
-            try
-            {
-                DataTable j = Ddb.JoinTables(itemsTable, dataTable,
-                                             "ID", "QueItemID");
-                // This check alone is also tied to a user: the same target with a different UserID
-                // does not count as a match.
-                existing = j.Select("(AttentionQueItems.QueID = " + Constants.AttentionQueReminder + ") " +
-                                    "AND (AttentionQueData.TargetID = " + targetID + ") " +
-                                    "AND (AttentionQueItems.UserID = " + userID + ")");
-                if (existing.Length > 0)
-                    return true;
-            }
-            catch (Exception) { }
-
-            return false;
-        }
+        // This check alone is also tied to a user: the same target with a different UserID
+        // does not count as a match. UserID is a column of the item, so it filters that side.
+        return EntryExists(data,
+                           "(QueID = " + Constants.AttentionQueReminder + ") " +
+                           "AND (UserID = " + userID + ")",
+                           "TargetID = " + targetID);
     }
     // =========================================================================
     public bool FeedbackExists(Database data, int targetID)
     {
-        lock (data.databaseDataSet)
-        {
-            DataRow[] existing = null;
-            try
-            {
-                DataTable j = Ddb.JoinTables(itemsTable, dataTable,
-                                             "ID", "QueItemID");
-                existing = j.Select("(AttentionQueItems.QueID = " + Constants.AttentionQueFeedback + ") " +
-                                    "AND (AttentionQueData.TargetID = " + targetID + ")");
-                if (existing.Length > 0)
-                    return true;
-            }
-            catch (Exception) { }
-
-            return false;
-        }
+        return EntryExists(data,
+                           "QueID = " + Constants.AttentionQueFeedback,
+                           "TargetID = " + targetID);
     }
     // =========================================================================
     public bool InternalMessageExists(int queueItemID)
@@ -199,16 +135,9 @@
     // =========================================================================
     public bool Exists(int queID, int queDataItemID)
     {
-        DataRow[] existing = null;
-        DataTable j = null;
-
-        j = Ddb.JoinTables(itemsTable, dataTable, "ID", "QueItemID");
         // Matches on the data row's own ID, not on TargetID. Like the overload below, this runs
-        // without a lock and lets exceptions through.
-        existing = j.Select("(AttentionQueItems.QueID = " + queID + ") " +
-                            "AND (AttentionQueData.ID = " + queDataItemID + ")");
-
-        return (existing.Length > 0);
+        // without a lock and lets exceptions through, so it calls HasEntry directly.
+        return HasEntry("QueID = " + queID, "ID = " + queDataItemID);
     }
     // =========================================================================
     public bool Exists(int queID)
@@ -309,6 +238,73 @@
             return "";
     }
     // =========================================================================
+    /// <summary>
+    /// Collects the IDs of the items that pass itemFilter, a DataTable.Select expression over the
+    /// item table's own columns.
+    /// </summary>
+    private HashSet<int> SelectItemIDs(string itemFilter)
+    {
+        HashSet<int> itemIDs = new HashSet<int>();
+
+        foreach (DataRow item in itemsTable.Select(itemFilter))
+            itemIDs.Add(Ddb.GetIntValue(item, "ID"));
+
+        return itemIDs;
+    }
+    // =========================================================================
+    /// <summary>
+    /// True when the data row links through QueItemID to one of the given items.
+    /// </summary>
+    private static bool BelongsToItem(DataRow dataRow, HashSet<int> itemIDs)
+    {
+        // A data row with an empty QueItemID belongs to no item. It is ruled out first, so the
+        // value GetIntValue gives for an empty field is never compared with a real ID.
+        if (dataRow.IsNull("QueItemID"))
+            return false;
+
+        return itemIDs.Contains(Ddb.GetIntValue(dataRow, "QueItemID"));
+    }
+    // =========================================================================
+    /// <summary>
+    /// True when a data row that passes dataFilter links to an item that passes itemFilter. Each
+    /// filter names only columns of its own table. Takes no lock and lets exceptions through.
+    /// </summary>
+    private bool HasEntry(string itemFilter, string dataFilter)
+    {
+        HashSet<int> itemIDs = SelectItemIDs(itemFilter);
+
+        // Without a matching item no data row can count, so the data table is not read.
+        if (itemIDs.Count == 0)
+            return false;
+
+        foreach (DataRow row in dataTable.Select(dataFilter))
+        {
+            // Passing both filters separately is not enough: the same target can also appear
+            // under an item of another queue.
+            if (BelongsToItem(row, itemIDs))
+                return true;
+        }
+
+        return false;
+    }
+    // =========================================================================
+    /// <summary>
+    /// HasEntry under the lock on databaseDataSet, with any exception reported as false.
+    /// </summary>
+    private bool EntryExists(Database data, string itemFilter, string dataFilter)
+    {
+        lock (data.databaseDataSet)
+        {
+            try
+            {
+                return HasEntry(itemFilter, dataFilter);
+            }
+            catch (Exception) { }
+
+            return false;
+        }
+    }
+    // =========================================================================
     protected virtual void Dispose(bool disposing)
     {
     }
